The save tool gives every cleared stage a random score of 1 to 3. That makes the resulting star state different on every run, so a tester cannot reliably set up, say, "all cleared stages at three stars" or "all at two stars". I want a way to choose one fixed score for the cleared stages, from the inspector or from a window button. When nothing is chosen, the random scores should stay as they are.

Today the first loop in OnClickSaveButton fills scoreList. Every stage index up to and including ClearedId gets UnityEngine.Random.Range(1,4), so 1, 2 or 3, and later stages get 0. The stage state loop then reads scoreList[i]. It sets BIT_STAGE_STATE_GOT_3STAR_BONUS for a 3 and BIT_STAGE_STATE_GOT_2STAR_BONUS for a 2. So the bonus bits on the cleared stages are random too. Anyone testing star-dependent screens gets a different mix each time and cannot reproduce a given case. That is the gap: the tool fixes the cleared range, but it has no way to fix the scores.

I will add a public int on the component, FixedClearedScore, defaulting to 0. I will also add a small method that picks the score for a cleared stage. If FixedClearedScore is 1, 2 or 3, that value is returned. Any other value, including the default 0 and negatives, falls back to the existing Random.Range(1,4) call. The score loop calls this method in place of the inline random call. I considered making it a static, like ClearedId, which the stepper writes. But nothing outside this component needs to set the score, and an instance field shows up in the inspector, which is where the other wiring of this tool lives. Window buttons call methods with an int argument, and Button events work the same way. So I also add a public setter, SetFixedClearedScore. A button can then pick 3 stars and the next stage button saves with it. Values outside 1 to 3 are stored as given, and the picker treats them as "random", so a 0 button restores the old behaviour.

The clear counts and game-over counts stay random. They feed no bits, and they are not what this option is for. Stages after ClearedId still get 0 whatever the setting, because the picker is only reached inside the i <= ClearedId branch. The coin, energy bar and flag saves are untouched. The comment above the score loop talks about Random.Range directly, so I reword it to say the score now comes from the picker. The Random.Range explanation moves into the picker itself. Callers that only drive the steppers and the save button see the default 0, so they keep random scores exactly as now.

Take an example with ClearedId 8 and the default FixedClearedScore 0. Stages 0 to 8 get random 1 to 3, as today, and stage 9 onward gets 0. With ClearedId 8 and FixedClearedScore 3, stages 0 to 8 all save score 3 and all carry the cleared, playable and 3-star bits. Stage 9 is playable with score 0 and no bonus bit. With FixedClearedScore 1, stages 0 to 8 save 1 and carry no bonus bit at all.

A test should set the value to 3, save with a small ClearedId, and check two things. Every saved score up to ClearedId must be 3, and every stage state in that range must include the 3-star bit. It should also check that 5 behaves like 0, which means the scores stay within 1 to 3.

@@ -19,6 +19,23 @@
 
 	public ClearedStageIdSteppers steppers;
 
+	// When 1, 2 or 3, every cleared stage is saved with exactly this score instead of a random one.
+	// Any other value, including the default 0, keeps the random score.
+	public int FixedClearedScore = 0;
+
+	public void SetFixedClearedScore(int score) {
+		FixedClearedScore = score;
+	}
+
+	// Score for a cleared stage: FixedClearedScore when it is 1 to 3, otherwise a random 1 to 3.
+	int PickClearedScore() {
+		if (FixedClearedScore >= 1 && FixedClearedScore <= 3) {
+			return FixedClearedScore;
+		}
+		// Integer Random.Range excludes its max, so this gives 1 to 3.
+		return UnityEngine.Random.Range(1,4); // to exclude max
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -108,10 +125,10 @@
 		for (int i = 0; i < Const.NUM_STAGES; i++) {
 			int score = 0;
 
-			// Integer Random.Range excludes its max, so stages 0 through ClearedId get a score of
-			// 1 to 3 and later stages get 0.
-			if (i <= ClearedId) {
-				score = UnityEngine.Random.Range(1,4); // to exclude max
+			// Stages 0 through ClearedId get a score of 1 to 3 from PickClearedScore and later
+			// stages get 0.
+			if (i <= ClearedId) {
+				score = PickClearedScore();
 			}
 
 			scoreList.Add(score);
